Once a column header in the active jobs grid has been clicked, sorting can only flip direction and never be switched off, so rows keep moving as jobs update. A third click on the same header should end sorting, leaving rows in their current order.

Today a left click on a new column starts ascending, and each further click on that column only flips the direction. The conditional assigns Ascending when the order is Descending and Descending otherwise, so nothing here ever leads back to None. In a list of running jobs that is awkward: with Progress as the sorted column, rows probably change places whenever updates come in, and the user has no way to make them settle.

I want the same header to go through three states: ascending, descending, unsorted. Three clicks on column 2 currently give Ascending, Descending, Ascending; afterwards they give Ascending, Descending, None, and a fourth gives Ascending again. On the third click I also set sortedColumnIndex back to -1, so the next click on that header counts as a new column and the existing ascending start applies without special handling. A separate menu item or button would need extra controls for something the header already nearly does. The cost is that going from descending back to ascending on one column now takes two clicks.

SortList needs attention too, because its else branch treats every order other than Ascending as descending. If the handler goes on to sort after a third click, which it probably does, None on column 2 would run SortByTargetComputerDesc. That happens to match the order just shown, but it is still a sort when none was asked for. Restricting that branch to Descending makes None leave the list untouched whoever calls it, which I prefer to a check at the call site. The summary comments on both methods have to follow.

The list is sorted in place, so arrival order is gone by then and the third click cannot bring it back; rows simply stay where they are. I expect the header glyph to clear through SetColumnHeaderImage, which still has to be checked. A test should pin the sequence over four clicks, a switch to another column midway that starts ascending, and an unchanged list order when the state is None.

@@ -348,8 +348,9 @@
 			}
 		}
 		/// <summary>
-		/// Handles left clicks on sortable headers. A new column starts ascending and the same
-		/// column toggles; clicking column 2 twice gives Ascending, then Descending.
+		/// Handles left clicks on sortable headers. A new column starts ascending; further clicks
+		/// on the same column give descending, then no sorting. Clicking column 2 three times gives
+		/// Ascending, Descending, None.
 		/// </summary>
 		private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -361,10 +362,15 @@
 					sortedColumnIndex = e.ColumnIndex;
 					sortOrder = System.Windows.Forms.SortOrder.Ascending;
 				}
-				else
-				{
-					sortOrder = sortOrder == System.Windows.Forms.SortOrder.Descending ? 
-						System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+				else if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+				{
+					sortOrder = System.Windows.Forms.SortOrder.Descending;
+				}
+				else
+				{
+					// Forgetting the column makes the next click on it start ascending again.
+					sortedColumnIndex = -1;
+					sortOrder = System.Windows.Forms.SortOrder.None;
 				}
 
 				SetColumnHeaderImage();
@@ -396,8 +402,8 @@
 			}
 		}
 		/// <summary>
-		/// Ascending uses the x-to-y comparers and any other order the reversed ones. Column 0 or
-		/// an unknown index leaves the order unchanged.
+		/// Ascending uses the x-to-y comparers and Descending the reversed ones. With None, column 0
+		/// or an unknown index the order is left unchanged.
 		/// </summary>
 		private void SortList(int columnIndex)
 		{
@@ -421,7 +427,7 @@
 						break;
 				}
 			}
-			else
+			else if (sortOrder == SortOrder.Descending)
 			{
 				switch (columnIndex)
 				{
